A float can only be given to one user at a time. At the start of a shift, when everyone on the floor gets the same amount, that means a separate database update and a separate user refresh per person, and a failure halfway leaves some without a float.

Please make it possible to give one amount to a chosen group of users in a single update, and to all active POS users with optional exclusions. Success should mean that every user in the group was updated, and a failure for a group should say how many users it concerned. Updating one user must behave as it does today.

UpdateUserFloat takes one amount and one user ID, refuses the call when either is zero or below, and then writes FloatAmount on the row whose UserID matches. If a row was affected it sets SdlCache.Users to null so the user list is refreshed. That suits correcting one person's float, but not handing the same amount to a whole shift.

The limit comes from the shape of the statement: the WHERE clause compares UserID with a single value, so a caller with ten people has to make ten calls. Each successful call also drops the cached users, so anything that reads the list in between probably triggers a reload. If the sixth call throws, five users have the new float and the rest do not, and the caller has to keep track of which is which.

I could loop over the IDs and call the existing method for each, but that keeps all of those drawbacks and only moves the loop. The statement sets one amount, so widening its WHERE clause to a list of IDs is enough: one command, one affected row count, one refresh. I therefore move the database work into UpdateUserFloats, which takes a sequence of IDs, and let UpdateUserFloat pass it a list holding its single ID. There is then only one place that writes the float.

The single-user entry point has to keep its signature, because the web API and the standalone POS API both await it with an amount and a user ID. Its outcomes stay the same as well. An amount of 0 or a user ID of 0 still gives false before the database is touched, and a successful write still gives true. For UpdateUserFloat(250.50, 7) the statement today ends in WHERE UserID =7; afterwards it ends in WHERE UserID IN (7), which selects the same row, with the amount still formatted as 250.50 in the invariant culture.

The meaning of success needs care for a group. Today any affected row count above zero counts as updated, which is right for one ID but would report success for a group in which only one person was found. I compare the count with the number of distinct IDs instead. For one ID, at least one row and more than zero rows are the same condition, so nothing shifts there. The cache refresh must stay tied to more than zero rows, since a partly matched group has still changed stored floats.

Take an amount of 200 and the IDs 7, 9, 9 and 12, where 12 does not exist. The present code needs four calls, which return true, true, true and false. The group call reduces the IDs to 7, 9 and 12 and sends one statement with IN (7,9,12). Two rows are affected, two is less than three, so the result is false, yet the cached users are dropped because 7 and 9 now carry the new float. Without removing the repeat, a group of 7, 9 and 9 would count as three users against two rows and look like a failure.

Bad input is refused as a whole. If any ID is zero or negative, nothing is written, which extends the existing check rather than silently skipping an entry. An empty group also returns false, and that check is necessary, because an empty IN list is not valid SQL. A missing sequence is treated as an empty one. The IDs are integers, so joining them into the statement is no different in kind from the way the single ID is placed there now.

For the whole floor I add UpdateAllUserFloats, which takes its users from LoadAll(true), the same call the authentication controller uses to get its employees. It accepts optional IDs to leave out, since a manager without a drawer probably should not receive a float. It hands the remaining IDs to the group method, so validation, counting and refresh are shared. If everyone is excluded, the group is empty and the answer is false.

The failure texts need a small adjustment. Logging "Could not update user float" for a group of twelve would mislead whoever reads the log, so a group gets a message with the number of distinct users. With exactly one user, both the log text and the exception message remain as they are, and the original exception is still passed along as the inner one.

Tests should pin down the single-user results for valid, zero and unknown IDs, then a group with a repeat, a group with one unknown ID, a group containing 0, an empty group, and the exclusion of one user from the whole floor. One thing still to check is whether the database reports matched rows or only changed rows. If it is the latter, a user who already has the amount would make a group return false, just as it would for a single user today.

@@ -81,9 +81,20 @@
         /// </summary>
         public static async Task<bool> UpdateUserFloat(decimal pFloatAmount, int pUserID)
         {
+            return await UpdateUserFloats(pFloatAmount, new List<int> { pUserID });
+        }
+
+        ///<summary> Method to give the same float to several users with a single update.
+        /// Nothing is written if the amount or any of the user IDs is not valid, or if there are no users.
+        /// Returns true only if every user was updated. If some of the users do not exist the others
+        /// still get their float, but the result is false
+        /// </summary>
+        public static async Task<bool> UpdateUserFloats(decimal pFloatAmount, IEnumerable<int> pUserIDs)
+        {
             bool Updated = false;
+            List<int> UserIDs = (pUserIDs ?? Enumerable.Empty<int>()).Distinct().ToList(); // A repeated user counts once
 
-            if (pFloatAmount <= 0 || pUserID <= 0)
+            if (pFloatAmount <= 0 || UserIDs.Count == 0 || UserIDs.Any(ID => ID <= 0))
             {
                 return Updated;
             }
@@ -93,25 +104,47 @@
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
                 {                   
                     string CommandString = $"UPDATE SdUsers SET FloatAmount ={pFloatAmount.ToString(CultureInfo.InvariantCulture)} " +
-                                            $"WHERE UserID ={pUserID.ToString()}";                 
+                                            $"WHERE UserID IN ({string.Join(",", UserIDs)})";
              
                     DB.CreateCommand(CommandString);
 
-                    if (await DB.ExecuteNonQuery() > 0)
+                    var RowsUpdated = await DB.ExecuteNonQuery();
+                    Updated = RowsUpdated >= UserIDs.Count; // False if some of the users were not found
+
+                    // Even a partly updated group has changed stored floats
+                    if (RowsUpdated > 0)
                     {
-                        Updated = true;
                         SdlCache.Users = null; // Forces a refresh
                     }           
                 }                            
             }
             catch (Exception E)
             {               
-                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.System, "Could not update user float: ", E, false);
-                throw new Exception("Could not update user float", E);
+                string ErrorMessage = UserIDs.Count == 1
+                                      ? "Could not update user float"
+                                      : $"Could not update the float of {UserIDs.Count} users";
+
+                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.System, $"{ErrorMessage}: ", E, false);
+                throw new Exception(ErrorMessage, E);
             }
 
 
             return Updated;
         }
+
+        ///<summary> Method to give the same float to all the active POS users.
+        /// Users in pExcludedUserIDs are left out and keep the float they have.
+        /// Returns true only if every remaining user was updated
+        /// </summary>
+        public static async Task<bool> UpdateAllUserFloats(decimal pFloatAmount, IEnumerable<int> pExcludedUserIDs = null)
+        {
+            HashSet<int> ExcludedUserIDs = new HashSet<int>(pExcludedUserIDs ?? Enumerable.Empty<int>());
+
+            List<int> UserIDs = LoadAll(true).Select(U => U.UserID)
+                                             .Where(ID => !ExcludedUserIDs.Contains(ID))
+                                             .ToList();
+
+            return await UpdateUserFloats(pFloatAmount, UserIDs);
+        }
     }
 }
